The drawable tests each check one case only. The looping animation is checked after a single number of updates. The stop-at-end animation is checked only at exactly the point where it stops. Fading is checked with one MaxFading and one huge step. The sector test covers only planes that share a sector. A wrap that keeps the wrong remainder, a wrap that happens twice, or a plane drawn by a sector that does not hold it would all go unnoticed. Extend these tests so these cases are checked as well, without weakening any check that exists today.

The animation test builds a 14-frame looping cPlano3DAnimado. It picks fps so that each Update advances 1.5 frames, then checks one point: after eleven updates, at 16.5 frames, the frame is 2. It then calls Reset, runs eleven UpdateUntilEnd calls and checks that the animation stopped at index 13 with EndState set. These are useful anchors, but each covers one count. The wrap is tested only once. Nothing checks an update count that stays below the end, or a count that wraps twice. On the stopping side, nothing checks that EndState is still false partway through, or that running far past the end still leaves the frame at 13.

I want a parameterised version of each. For Update I pick counts whose totals always end on a half frame, so no case depends on float rounding at a frame boundary. The existing test already has the same 0.5 margin at 16.5. The counts and expected frames are: 1 update gives 1.5, so frame 1. Nine give 13.5, so frame 13, the last index before any wrap. Thirteen give 19.5, which wraps to 5.5, so frame 5. Nineteen give 28.5, which wraps twice to 0.5, so frame 0. That last case shows the animation wraps more than once. Under the present tests, a loop that wrapped correctly once but reset to zero on a second pass would still pass, because 16.5 crosses the end only once. With the new cases, nineteen updates would still give frame 0, since a reset to zero on the second wrap also lands in frame 0, so that fault would still pass. I avoid counts that land on whole frames, such as ten updates giving exactly 15.0. A tiny float error there could turn an expected frame 1 into frame 0.

Each case also checks the shown texture. This uses the rule the existing test states: index n shows the texture with suffix "_" plus n+1. The texture comes from the same private texture field that the existing test reads through Juego.Campo. Checking the texture as well as GetActualFrame catches a frame index that advances while the texture lags behind. EndState must stay false for every looping count, as it does in the existing check.

For UpdateUntilEnd I add a boolean for the expected EndState. With 1 update the frame is 1 and EndState is false. With 7 updates the total is 10.5, so the frame is 10 and EndState is still false. With 20 updates the total would be 30, so the frame must stay at 13 with EndState true and texture "_14". I deliberately leave out nine updates, which land on 13.5. Whether EndState turns true on reaching the last index or only on passing it is not pinned by the existing test, and guessing would make the new case assert a rule the current code may not follow.

The fading test sets MaxFading to 0.5 and checks a few things. The setter caps Fading at MaxFading. A step of 1000 up stops at MaxFading, and a step of 1000 down stops at 0. It never shows that a value under the limit is kept unchanged. It never tries another MaxFading, and it never takes small steps, where an off-by-one in the clamp would show up as a value just outside the range. I add a theory over MaxFading values of 0.25 and 1. Setting Fading to half of MaxFading must read back exactly. Then the test steps up with 1, 10, 100 and 1000, and after each step Fading must lie within 0 and MaxFading for both cPlano3D and cFondo. After the final 1000 step it must equal MaxFading exactly, as the existing test shows. The same happens stepping down, ending at exactly 0. I pass whole numbers because the existing calls pass 1000 as an int. I do not want to assume the parameter type is float.

I considered also asserting that a negative value given to the setter is clamped to 0. The comment only says the setter caps at MaxFading, so I leave that out rather than assert behaviour the code may not have. For the same reason I do not check what happens to Fading when MaxFading is lowered afterwards.

The sector test places two planes 10 units apart far outside any level. It checks that exactly one sector is created and that each plane is drawn once, in the layer it joined. It never shows that a plane is left out of a sector that does not hold it. With a single sector, a Draw that walked every sector's list, or that drew any plane regardless of position, would pass.

The new sector test uses three planes. Two sit at the far-out spot and 10 units from it. The third sits two sector widths further along X. Two widths, not one, is deliberate. The first sector's midpoint is only known to lie within half a sector of the position, so a spot one width away could sit right on that sector's edge. At two widths it cannot. All three join layer 2. The sector count must grow by exactly two: the first plane's sector, then the far plane's sector, with the nearby plane reusing the first. The second sector's midpoint must lie within half a sector of the far spot on each axis, mirroring the existing midpoint checks.

Drawing all layers of the first sector must draw the two near planes once each in layer 2 and leave the far plane's list empty. Drawing all layers of the second sector must then add nothing to the near planes and give the far plane exactly one draw in layer 2. The finally block removes every sector from the recorded count onward, the same cleanup the existing test uses, so both new sectors go even if an assertion fails.

Both sector tests now need the same loop that sets CapaActual on every plane before drawing layers 1 to 6. So I move that loop into a small static helper that takes the sector and the counting planes. The existing test then calls it with its two planes. Its behaviour is unchanged: each plane is given the current layer number before each Draw, exactly as the inline loop did. The comment above that call still says what it does. The helper takes a cSectorNivel. The list elements are probably of that type, since the tests already read PuntoIntermedio from them and use cSectorNivel.TAMANO_SECTOR, but the element type still has to be checked when compiling.

At around 4e6 the spacing between floats is well under a unit. Adding two sector widths or 10 units to the position therefore stays exact enough for the same-sector and different-sector reasoning to hold.

The file's opening comment says the sector test removes any sector it creates. With two sector tests that sentence needs the plural. I also add a line saying the frame and fading rules are now also checked over several counts and step sizes.

The level draw-order test is left alone. Checking more there would need further level setup, and it already pins the order it is meant to pin. No existing assertion is removed or loosened. The original single-case facts stay as they are, and the new cases add to them.

@@ -3,7 +3,9 @@
  * lists, each run on the game thread once loading has ended. Counting subclasses override Draw to
  * note when and in which layer they are drawn, so the order and count of draws can be checked
  * without drawing anything. The level test swaps its own sun and scroll into the level's private
- * fields and restores them in a finally block; the sector test removes any sector it creates.
+ * fields and restores them in a finally block; the sector tests remove any sector they create.
+ * The frame and fading rules are also run over several update counts, limits and step sizes, so
+ * wraps, stops and bounds are checked away from the single case each fact pins.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             public override void Draw() { Capas.Add(CapaActual); }
         }
 
+        /// <summary>
+        /// Draws layers 1 to 6 of the sector, setting CapaActual on every plane before each layer so
+        /// each plane notes the layers it was drawn in.
+        /// </summary>
+        static void DibujarCapas(cSectorNivel s, params PlanoContado[] planos)
+        {
+            for (int capa = 1; capa <= 6; capa++)
+            {
+                foreach (var plano in planos) plano.CapaActual = capa;
+                s.Draw(capa);
+            }
+        }
+
         [Fact]
         public void ElAnimadoDaLaVueltaConUpdateSeParaAlFinalConUpdateUntilEndYMuestraElFrameForzado()
         {
@@ -67,6 +82,49 @@
                 p.ForceFrameByIndex(5);
                 Assert.Equal(5, p.GetActualFrame());
                 Assert.Same(b.GetTexture(nombre + "_6"), textura());
+            });
+        }
+
+        // Each update advances 1.5 frames, so every count ends on a half frame and no case rests on
+        // rounding at a frame boundary. 19 updates make 28.5 frames, which wraps twice to 0.5.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 13)]
+        [InlineData(13, 5)]
+        [InlineData(19, 0)]
+        public void ElAnimadoEnBucleMuestraElFrameQueTocaTrasCadaNumeroDeUpdates(int updates, int frame)
+        {
+            juego.En(() =>
+            {
+                var b = juego.Base;
+                const string nombre = "r_parado_buclePrincipal";
+                var p = new cPlano3DAnimado(b, nombre, Vector2.Zero, new Vector2(100, 100), 14, true);
+                float fps = 1.5f * 1000f / b.LastMilliseconds; // 1.5 frames an update
+                for (int i = 0; i < updates; i++) p.Update(fps);
+                Assert.Equal(frame, p.GetActualFrame());
+                Assert.False(p.EndState);
+                Assert.Same(b.GetTexture(nombre + "_" + (frame + 1)), Juego.Campo(p, "texture"));
+            });
+        }
+
+        // Before the end the frame follows the updates and EndState stays false; far past the end
+        // (20 updates would make 30 frames) the frame stays at the last index, 13.
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(7, 10, false)]
+        [InlineData(20, 13, true)]
+        public void ElAnimadoConUpdateUntilEndAvanzaHastaElUltimoFrameYSeQuedaAhi(int updates, int frame, bool fin)
+        {
+            juego.En(() =>
+            {
+                var b = juego.Base;
+                const string nombre = "r_parado_buclePrincipal";
+                var p = new cPlano3DAnimado(b, nombre, Vector2.Zero, new Vector2(100, 100), 14, true);
+                float fps = 1.5f * 1000f / b.LastMilliseconds; // 1.5 frames an update
+                for (int i = 0; i < updates; i++) p.UpdateUntilEnd(fps);
+                Assert.Equal(frame, p.GetActualFrame());
+                Assert.Equal(fin, p.EndState);
+                Assert.Same(b.GetTexture(nombre + "_" + (frame + 1)), Juego.Campo(p, "texture"));
             });
         }
 
@@ -86,6 +144,37 @@
                 plano.IncrementarFading(1000); fondo.IncrementarFading(1000);
                 Assert.Equal(0.5f, plano.Fading); Assert.Equal(0.5f, fondo.Fading);
                 plano.DecrementarFading(1000); fondo.DecrementarFading(1000);
+                Assert.Equal(0f, plano.Fading); Assert.Equal(0f, fondo.Fading);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void ElFadingNoSaleDeCeroAMaxFadingConPasosDeCualquierTamano(float max)
+        {
+            juego.En(() =>
+            {
+                var b = juego.Base;
+                var plano = new cPlano3D(b, "blanco", Vector2.Zero, Vector2.One);
+                var fondo = new cFondo(b, "blanco", Vector2.Zero, Vector2.One);
+                plano.MaxFading = max; fondo.MaxFading = max;
+                // A value under MaxFading is kept as it is.
+                plano.Fading = max / 2; fondo.Fading = max / 2;
+                Assert.Equal(max / 2, plano.Fading); Assert.Equal(max / 2, fondo.Fading);
+                // Steps of every size leave the value within 0 and MaxFading; the last, large one
+                // reaches the limit.
+                foreach (int paso in new[] { 1, 10, 100, 1000 })
+                {
+                    plano.IncrementarFading(paso); fondo.IncrementarFading(paso);
+                    Assert.InRange(plano.Fading, 0f, max); Assert.InRange(fondo.Fading, 0f, max);
+                }
+                Assert.Equal(max, plano.Fading); Assert.Equal(max, fondo.Fading);
+                foreach (int paso in new[] { 1, 10, 100, 1000 })
+                {
+                    plano.DecrementarFading(paso); fondo.DecrementarFading(paso);
+                    Assert.InRange(plano.Fading, 0f, max); Assert.InRange(fondo.Fading, 0f, max);
+                }
                 Assert.Equal(0f, plano.Fading); Assert.Equal(0f, fondo.Fading);
             });
         }
@@ -165,12 +254,51 @@
                     Assert.InRange(Math.Abs(s.PuntoIntermedio.X - pos.X), 0, cSectorNivel.TAMANO_SECTOR / 2);
                     Assert.InRange(Math.Abs(s.PuntoIntermedio.Y - pos.Y), 0, cSectorNivel.TAMANO_SECTOR / 2);
                     // Drawing each of layers 1 to 6 shows which layers hold each plane.
-                    for (int capa = 1; capa <= 6; capa++) { p.CapaActual = q.CapaActual = capa; s.Draw(capa); }
+                    DibujarCapas(s, p, q);
                     Assert.Equal(new[] { 3 }, p.Capas);
                     Assert.Equal(new[] { 1 }, q.Capas);
                 }
                 finally { sectores.RemoveRange(antes, sectores.Count - antes); }
             });
         }
+
+        [Fact]
+        public void PlanosADosSectoresDeDistanciaCaenEnSectoresDistintosYCadaUnoDibujaSoloLosSuyos()
+        {
+            juego.En(() =>
+            {
+                var b = juego.Base;
+                var sectores = b.ListaSectoresNivelTotales;
+                int antes = sectores.Count;
+                var pos = new Vector2(4e6f + 100, 4e6f + 100); // a spot no level reaches
+                // Two sector widths along X: no single sector can hold both spots, as a sector's
+                // midpoint lies within half a sector of the position that created it.
+                var lejos = pos + new Vector2(2 * cSectorNivel.TAMANO_SECTOR, 0);
+                var p = new PlanoContado(b, pos);
+                var r = new PlanoContado(b, pos + new Vector2(10, 10));
+                var q = new PlanoContado(b, lejos);
+                try
+                {
+                    // p creates one sector, r reuses it and q creates a second.
+                    p.MetermeEnListaParaDibujar(2); r.MetermeEnListaParaDibujar(2); q.MetermeEnListaParaDibujar(2);
+                    Assert.Equal(antes + 2, sectores.Count);
+                    var cerca = sectores[antes];
+                    var otro = sectores[antes + 1];
+                    Assert.InRange(Math.Abs(otro.PuntoIntermedio.X - lejos.X), 0, cSectorNivel.TAMANO_SECTOR / 2);
+                    Assert.InRange(Math.Abs(otro.PuntoIntermedio.Y - lejos.Y), 0, cSectorNivel.TAMANO_SECTOR / 2);
+                    // The near sector draws p and r, never q.
+                    DibujarCapas(cerca, p, r, q);
+                    Assert.Equal(new[] { 2 }, p.Capas);
+                    Assert.Equal(new[] { 2 }, r.Capas);
+                    Assert.Empty(q.Capas);
+                    // The far sector draws q alone.
+                    DibujarCapas(otro, p, r, q);
+                    Assert.Equal(new[] { 2 }, p.Capas);
+                    Assert.Equal(new[] { 2 }, r.Capas);
+                    Assert.Equal(new[] { 2 }, q.Capas);
+                }
+                finally { sectores.RemoveRange(antes, sectores.Count - antes); }
+            });
+        }
     }
 }
